When a PIN does not go through, the popup closes exactly as it does on success, so the player never learns that it failed and has to start again. An incomplete PIN is sent just the same. Please keep the popup open when a send fails, with the PIN visibly marked as refused and the reason shown where the scene has a text for it, so the player can retry, paste again or cancel. A PIN with fewer than seven digits should be refused on the spot and not sent. Reopening the popup should start with no PIN held.

ConfirmCallBack receives a success flag and an error string and uses neither. It releases doingConfirm and calls DeactivateTwitterPopUp in every case, so a rejected PIN and an accepted one look the same from the player's seat: the popup goes away. The reason for a failure arrives in this method and is dropped here, which makes this the natural place to act on it.

The confirm handler has a related gap. After its guard on isActive and doingConfirm it sends whatever pin holds, with no look at the length. The paste handler already knows that seven digits are wanted, because it cuts longer input down to seven and pads shorter input with dashes for display. Yet the dashes are only cosmetic: a short PIN goes out as it is, and the answer to it is then thrown away by the callback.

Take a clipboard holding "12345". Paste stores "12345" and shows "12345 - -". Today, confirming sends "12345", and when the callback reports a failure the popup closes without a word. With the change, confirming finds five digits where seven are needed, turns the display to the refused colour, offers the message "Paste all 7 digits of the PIN first." and returns before the lock is set or anything is sent. The player can copy the whole PIN and paste again at once.

Now take "123-45678". The regex strips the dash, the eight digits are cut to "1234567", and that is sent both today and afterwards. If the callback comes back with success false and the error "expired", today's code closes the popup. The new code releases the lock, keeps "1234567" on display in the refused colour and passes "expired" on as the message. Confirm then sends the same digits again, which suits a dropped connection, while paste replaces them, which suits a mistyped or outdated PIN. If the error is null or empty, a plain sentence saying that the PIN could not be sent takes its place.

For showing the refusal I consider writing the error into pinText itself. That would overwrite the digits the player needs to compare, and a text laid out for seven characters is probably too small for a sentence. A separate text is better, but a scene that already exists has nothing assigned to a new field. So messageText is optional and checked before use, and the colour of pinText carries the signal on its own when there is no such text. The colour is a public field with red as its default, so it can be tuned per scene. Seeing the written reason does require assigning that text in the scene; the retry itself does not.

The normal colour belongs to the scene, so I don't want to hard-code it. Reading it once during setup would work only if setup always runs before the first opening, and I would rather not lean on that order. Instead the colour is remembered at the moment a PIN goes from not refused to refused. The pinRefused flag matters here: two refusals in a row must not store red as the normal colour. Restoring happens only when the flag is set, so an untouched popup never has its colour written.

A refusal has to end at the right moments. A new paste clears it, because the display then shows different digits. A new send clears it too, since the old verdict no longer applies while a fresh answer is pending. Opening the popup clears it as well. Activate also needs to empty pin: at present it resets the display to dashes but leaves the stored digits alone, so confirming straight after reopening would send the previous PIN under a display that shows none. The length check would not catch that, as the old PIN may well be complete.

The callback can also arrive when the popup is no longer active, for instance if something else in the menu has closed it. Marking a hidden popup as refused and playing a sound would make no sense, so the failure branch requires isActive. In every other case the call to DeactivateTwitterPopUp goes ahead as it does now. Cancel works again after a failure, because the lock is released before the branch is taken.

The menu calls Activate, SetTwitterUrl and Deactivate on this panel, and their signatures stay as they are. What does differ is that a failed send no longer closes the popup by itself. It still has to be checked that nothing in the menu waits for that closing, and that scr_accounts accepts a second attempt after a failed one. The number seven now matters in a third method, so it becomes a constant shared by paste and confirm, and the header comment about closing regardless of the result has to be reworded.

A test should pin down that five digits never reach DoSendPinToTwitter, that seven digits do, and that a failed callback leaves the popup active with the same digits and the refused colour. It should also confirm twice with a short PIN and then paste, checking that the original colour returns, and reopen after a complete paste to see that confirm sends nothing. A successful callback must still close the popup, and the whole sequence should run once without messageText assigned.

@@ -1,8 +1,9 @@
 /*
  * Popup that takes a seven-digit PIN from the clipboard and sends it through scr_accounts, with
  * buttons to paste, confirm, cancel and open the URL set by SetTwitterUrl. From the send until the
- * callback arrives, doingConfirm locks the paste, confirm and cancel buttons. The callback closes
- * the popup through the menu handler whether or not the send succeeded.
+ * callback arrives, doingConfirm locks the paste, confirm and cancel buttons. A successful send
+ * closes the popup through the menu handler. A PIN that is incomplete or fails to send is marked as
+ * refused and the popup stays open, until the next paste, send or opening clears the mark.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public scr_button buttonCancel;
     public scr_button buttonWebsite;
     public Text pinText;
+    // Optional: says why a PIN was refused. Without it only the colour of the PIN shows the refusal.
+    public Text messageText;
+    public Color pinRefusedColor = Color.red;
+
+    private const int PinLength = 7;
+    private bool pinRefused;
+    private Color pinNormalColor;
 
     private bool doingConfirm;
     private string pin = string.Empty;
@@ -37,6 +45,8 @@
         base.Activate();
         // Seven dashes fill the display until a PIN is pasted.
         pinText.text = "- - - - - - -";
+        pin = string.Empty;
+        ClearRefusal();
         doingConfirm = false;
     }
 
@@ -55,20 +65,27 @@
         // get pin from clipboard
         pin = Regex.Replace(GUIUtility.systemCopyBuffer, "[^\\d]", string.Empty);
         string filler = string.Empty;
-        if (pin.Length > 7) {
-            pin = pin.Remove(7);
-        } else if (pin.Length <= 7) {
-            for (int i = pin.Length; i < 7; i++) {
+        if (pin.Length > PinLength) {
+            pin = pin.Remove(PinLength);
+        } else if (pin.Length <= PinLength) {
+            for (int i = pin.Length; i < PinLength; i++) {
                 filler += " -";
             }
         }
         // Set Display pin
         pinText.text = pin + filler;
+        ClearRefusal();
         menuHandler.PlaySoundClick();
     }
 
     private void OnButtonConfirmPressed() {
         if (!isActive || doingConfirm) { return; }
+        if (pin.Length < PinLength) {
+            // An incomplete PIN is refused here, without sending it.
+            RefusePin("Paste all " + PinLength + " digits of the PIN first.");
+            return;
+        }
+        ClearRefusal();
         doingConfirm = true;
         // The stored digits are sent, not the padded display text.
         scr_accounts.Instance.DoSendPinToTwitter(pin, ConfirmCallBack);
@@ -76,8 +93,13 @@
     }
 
     private void ConfirmCallBack(bool success, string error) {
-        // The lock is released before closing, so the popup works again when it is next opened.
+        // The lock is released first, so the popup works again for a retry or when it is next opened.
         doingConfirm = false;
+        if (!success && isActive) {
+            // The PIN stays in place, so it can be sent again or replaced by a new paste.
+            RefusePin(string.IsNullOrEmpty(error) ? "The PIN could not be sent." : error);
+            return;
+        }
         menuHandler.DeactivateTwitterPopUp();
     }
 
@@ -87,4 +109,24 @@
         menuHandler.DeactivateTwitterPopUp();
     }
     #endregion
+    #region REFUSED PIN
+    private void RefusePin(string message) {
+        if (!pinRefused) {
+            // Remember the colour set in the scene, so it can be put back.
+            pinNormalColor = pinText.color;
+            pinRefused = true;
+        }
+        pinText.color = pinRefusedColor;
+        if (messageText != null) { messageText.text = message; }
+        menuHandler.PlaySoundCancel();
+    }
+
+    private void ClearRefusal() {
+        if (pinRefused) {
+            pinText.color = pinNormalColor;
+            pinRefused = false;
+        }
+        if (messageText != null) { messageText.text = string.Empty; }
+    }
+    #endregion
 }
